The range recorded for a highlightable word in a text block starts too early whenever a joining space goes in front of the word. After "Hello", appending the word "world" records 5 to 11, which covers the space as well, while the same word after a line break gets its exact range. Looking a word up by id should give the position of its first character and the end just after its last one, wherever it sits in the block. The text itself must stay the same, and blank words must still give an empty range.

ApendWHText reads textSource.Length into startWordPosition, calls ApendPlaneText, and then reads the length again for EndWordPosition. The separator is added inside ApendPlaneText, after the start has been read, so whenever a space goes in, the recorded range begins on that space and not on the word. The end is right in every case; only the start is off, and by exactly one character.

The comment in the method admits this: after "Hello", appending "world" records 5 to 11, covering " world". It describes the behaviour faithfully, but the behaviour does not fit what the range is for. The pair is stored under a word id and is meant to say where that word is. A reader of getHWPositionById cannot tell from the pair alone whether the first character belongs to the word or is a joiner.

What makes it a real defect and not just a convention is that it is inconsistent. The separator is skipped when the text is empty or already ends in a newline, so the first word of a block and the first word after a line break get exact ranges, while every other word gets one character extra. A caller cannot correct for that by always adding one to x; it would have to inspect the character at x for itself.

TBLabel looks the range up by word id and also puts the entry's text into its label, so the pair most likely decides which part of the label is highlighted. If that is only a change of text colour, the extra space has no visible ink and nobody sees a difference. Anything that slices the word out of the text, measures it or marks its background would be wrong by a space. I still have to check how TBLabel uses x, in case it compensates for the leading space somewhere, though the two exact cases make a fixed compensation unlikely.

The cause is that the one place that knows where the piece begins does not tell anyone. ApendPlaneText decides on the separator and then adds the trimmed text, and the right start is simply the length between those two steps. So I want the appending logic in one private helper that returns that index. ApendPlaneText calls it and ignores the result, and ApendWHText uses the result as its start. Both public methods keep their signatures, which matters because TBPicturebookScene calls them both.

There is a shorter fix: leave the append alone and, in ApendWHText, step the start forward when the character at that position is a space. It would give correct numbers today, because pieces are trimmed and so never begin with a space themselves. But it deduces the separator from the finished text, needs its own bounds check for a blank word at the end, and breaks quietly if the joiner or the trimming ever changes. Subtracting the trimmed word's length from the end is no better, since it repeats the trimming and the blank test in a second method. Returning the index from the code that makes the decision avoids both problems.

With "Hello" already in the text and "world" appended as a word, the present lines read a start of 5, the text grows to "Hello world", and the end is 11. With the helper, the space goes in first, the length is then 6, and the stored pair is 6 and 11. Taking five characters from index 6 gives exactly "world". If the text is "Hello" followed by a newline, its length is 6 and no separator is needed, so both versions store 6 and 11. The two layouts now agree, as they should.

Blank words need care. Today a word that is only spaces fails the blank check, nothing is appended, and the stored pair is the current length twice, for example 5 and 5 after "Hello". The helper therefore has to test for blankness before it touches the separator and return the current length in that case. Adding the space first would both change the text and leave a stray joiner behind. Done in this order, the pair is still 5 and 5 and the text is still "Hello".

The text must come out identical for every sequence of calls. The trim set stays space, tab and newline, the blank test stays the same one, and the separator condition is the same two checks joined into one. The pair is still stored with Dictionary.Add after the word has been appended, so an id that is used twice fails just as it does now. I do not want to mix that question into this fix.

Several comments state or imply the old range and have to follow. The one in ApendWHText with the 5 to 11 example becomes false, so its example moves to 6 to 11. The summary on the dictionary should say that the joining space lies outside the pair, and the note above getHWPositionById should say what x and y mean, since that is where a caller looks. The description at the top of the file can mention it briefly too.

A test should pin the range together with the text, ideally by slicing Text with the returned pair and comparing the slice with the trimmed word. The cases worth having are a word in an empty block, a word after plain text, a word straight after another word, a word after a line break, a word with surrounding spaces, and a blank word giving an empty range with the text untouched. The cases after plain text and after another word fail under the present lines, while the others guard what already works.

@@ -1,7 +1,7 @@
 /*
  * Builds the plain text of one text block piece by piece, joining appended pieces with single
  * spaces and allowing explicit line breaks. It also records the character range of each
- * highlightable word so that word can be found again by id.
+ * highlightable word, without the joining space, so that word can be found again by id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         public float LineHeight = 33.7f;
 		public float VisibleScrollLines;
 		/// <summary>
-		/// Maps a word id to a pair where x is the start index and y is the end index, exclusive,
-		/// in the text.
+		/// Maps a word id to a pair where x is the index of the word's first character and y is the
+		/// end index, exclusive, in the text. The space that joins the word to the text before it
+		/// lies outside the pair. A blank word has x equal to y.
 		/// </summary>
 		private Dictionary<string,UnityEngine.Vector2> _highWordPositions = 
 			new Dictionary<string,UnityEngine.Vector2>();
@@ -52,17 +53,7 @@
 		/// </summary>
 		public void ApendPlaneText(string planeText)
 		{
-			char[] whiteSpaces = {' ', '\t', '\n'};
-			planeText = planeText.Trim(whiteSpaces);
-			if(!StringExtensions.IsNullOrWhiteSpace(planeText)){
-				if(!System.String.IsNullOrEmpty(textSource)){
-					if(!textSource[textSource.Length - 1].Equals('\n'))
-					{
-						textSource += " ";
-					}
-				}
-				textSource += planeText;	
-			}
+			this.apendPiece(planeText);
 		}
 
 		/// <summary>
@@ -78,24 +69,23 @@
 		}
 
 		/**
-		* @number: startWordPosition end EndWordPosition;
+		* Appends a word and records its range, from startWordPosition up to, but not including,
+		* EndWordPosition. The space that joins the word to the text before it is left out: after
+		* "Hello", appending "world" records 6 to 11.
 		*/
 		public void ApendWHText(string wordId, string highlightedText)
 		{
-			int startWordPosition = 0;
-			int EndWordPosition = 0;
+			// A blank word adds nothing, so both positions are then the current text length.
+			int startWordPosition = this.apendPiece(highlightedText);
+			int EndWordPosition = textSource.Length;
 
-			// The start is read before appending, so it includes any separator space. After
-			// "Hello", appending "world" records 5 to 11, covering " world".
-			startWordPosition = textSource.Length;
-			this.ApendPlaneText(highlightedText);
-			EndWordPosition = (textSource.Length);
 			// Dictionary.Add throws if the same word id is recorded twice.
 			_highWordPositions.Add(wordId, new UnityEngine.Vector2(startWordPosition,EndWordPosition));
 		}
 
 		/**
-		* @number: startWordPosition end EndWordPosition;
+		* @number: x is the index of the word's first character and y the index just after its
+		* last one, so the range never includes a joining space. A blank word gives x equal to y.
 		*/
 		public Vector2 getHWPositionById(string wordId)
 		{
@@ -108,5 +98,26 @@
 			}
 			return number;
 		}
+
+		/// <summary>
+		/// Adds one trimmed piece to the text, after a separating space where one is needed, and
+		/// returns the index of the piece's first character. A piece that is blank once trimmed
+		/// adds nothing, not even the space, and the current text length is returned.
+		/// </summary>
+		private int apendPiece(string piece)
+		{
+			char[] whiteSpaces = {' ', '\t', '\n'};
+			piece = piece.Trim(whiteSpaces);
+			if(StringExtensions.IsNullOrWhiteSpace(piece)){return textSource.Length;}
+
+			if(!System.String.IsNullOrEmpty(textSource) && !textSource[textSource.Length - 1].Equals('\n'))
+			{
+				textSource += " ";
+			}
+			// Read after the separator, so the position is that of the piece itself.
+			int startPosition = textSource.Length;
+			textSource += piece;
+			return startPosition;
+		}
 	}
 }
